The price table list on the conductor price-adjustment query page shows every table in ID order with only its raw dates. Nothing is preselected, so the box opens on whatever comes first, often a table that has lapsed, and a user who overlooks it queries the wrong prices.

Each entry should say after its existing text whether the table is in force, not yet effective or expired today. The page should open with the table in force selected, the latest-starting one if several are. Entries with unreadable dates get no status. Order, submitted values and the choice of other tables must stay.

The list for cbxJGBID is filled from XLXSJGB, filtered on XLXSJGB_MXBH and XLXSJGB_TJYS and sorted by XLXSJGB_JGBID. Every row becomes a ListItem whose text is the ID, the two dates and, where there is one, the name. The code never marks an item as selected, so a drop-down of this sort opens on its first entry, which is simply the lowest ID.

That default is the real weakness. If IDs are handed out in sequence, which is probably the case, the lowest ID is the oldest table and the one most likely to have lapsed. The empty-value check in QueryLogicValid does not help, because the first item carries a perfectly usable ID. The query runs and returns figures for a table nobody meant to ask about.

The information needed to do better is already fetched. XLXSJGB_YXQS and XLXSJGB_YXQZ are read for every row, but they are only used to build display text. I can classify each table against today's date from those two strings, show the result in the entry and use it to choose the default, without touching the SQL.

One alternative is to filter expired tables out in the where clause. I reject it because looking up an old or a coming table is a legitimate use of a query page, and filtering would take those entries away. Sorting by start date so that the newest comes first is another option, but it disturbs an order users know and could still put a table that has not started yet on top. Marking and preselecting leaves every entry where it is.

The status has to be computed from the stored strings before the display conversion overwrites them. Further down, an empty date has turned into "--" and a filled one has been through CMISproConvert.ConvertDate, whose output format I would rather not depend on. So GetJGBStatus is called just ahead of the lines that replace yxqs and yxqz.

For reading the dates I try the exact form yyyyMMdd first and then fall back to DateTime.TryParse. I cannot be sure from this code how the column is stored: compact text looks likely, since the value is passed through a converter, but a real date column would arrive as ordinary date text after ToString. Covering both costs one extra condition. The time part is dropped, so a table ending today still counts as in force for the whole day.

An empty start means the table has always been valid, and an empty end means it has no end, which matches how the page already shows them as "--". GetJGBStatus therefore begins with DateTime.MinValue and DateTime.MaxValue and only replaces them when there is text to read. If there is text and it cannot be read, the result is Unknown: the entry gets no status and can never become the default. Guessing there would be worse than saying nothing.

I mark all three known states, not just the two unusual ones. If tables in force were left bare, they would look the same as those with unreadable dates. The status goes at the very end, after the name where there is one, so the familiar beginning of each entry stays as it is. The item value remains jgbid alone, so whatever receives the selection gets the same ID as before.

Several tables may be in force at once, for instance when a new one is issued while an open-ended old one is never closed. The one with the latest start should win, as it is most likely the one meant to replace the others. On equal starts the comparison uses >=, so the later ID wins. A table with no start date ranks lowest, because its start is DateTime.MinValue, but the current == null condition still lets it win when it is the only candidate.

Take today as 15 June 2024 and two rows: A1 with 20230101 and 20231231 and no name, and A2 with 20240101, no end and the name N2. Under the present lines the texts are "A1|", the converted dates joined by "至", and "A2|", the converted start, "至--|N2". Nothing is selected, so the box opens on A1. Under the new lines A1 ends in "(已过期)", A2 ends in "--|N2(执行中)", and A2 is selected, while A1 is still first in the list.

Now add A3 starting 20240701 with no end. It is marked "(未生效)" and does not take the default away from A2, although its start is later, because only tables in force compete. If A2 were missing, neither A1 nor A3 would qualify, current would stay null and no selection would be set, so the box opens on its first entry just as it does now.

For the selection itself I hold on to the chosen ListItem and set Selected on every entry once the loop is done. A single-choice list must not end up with two selected items, and assigning true to one and false to all others guarantees that. It also needs nothing from gtComboBox beyond the Items collection already in use here. Filling this list has now grown enough to deserve its own method, so InitJGBID takes it over and InitControl calls it before filling the other two boxes.

The default belongs to the first request only. The comment on Page_Load says the lists are built only then, and I extend it to explain that a postback keeps the user's own pick. The list page names TZYZBJGQuery.aspx as its query target, so coming back from there is probably a fresh request and gets the default again. If the base class restores earlier conditions in InitPage, that happens after this code and should win, but it still has to be checked.

A test should pin the boundaries: a table whose start is today and one whose end is today are both in force, one ending yesterday is expired and one starting tomorrow is pending. It should cover empty dates on either side, an unreadable date giving no status and no default, two overlapping tables with the later start winning, and equal starts. It should also confirm that item values and order match the query result, and that exactly one entry is selected whenever some table is in force.

@@ -1,12 +1,14 @@
 /*
  * Runs a conductor price-adjustment query page. On every request, Page_Load hands the master page,
  * the query table and the query entity to the SingleQueryBase base class, then calls InitPage. On
- * the first request only, it fills three combo boxes from the DBERP database. Before a query runs,
+ * the first request only, it fills three combo boxes from the DBERP database, marks the price
+ * tables as in force, pending or expired and preselects the one in force. Before a query runs,
  * QueryLogicValid requires a cbxJGBID selection and rejects negative bounds, then defers to the
  * base check.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +55,22 @@
         protected BraraRia.N_CONTROL.gtLabel GtLabel11;
         protected BraraRia.N_CONTROL.gtNumTextBox txtBJSLZXY;
 
+        // Shown at the end of each cbxJGBID entry.
+        private const string StatusInForce = "(执行中)";
+        private const string StatusPending = "(未生效)";
+        private const string StatusExpired = "(已过期)";
+
+        /// <summary>
+        /// Where a price table stands today; Unknown means that one of its dates cannot be read.
+        /// </summary>
+        private enum JGBStatus
+        {
+            Unknown,
+            Pending,
+            InForce,
+            Expired
+        }
+
         /// <summary>
         /// Hides the inherited Master with a typed view; the cast throws InvalidCastException if
         /// the page uses another master type.
@@ -66,7 +84,8 @@
         }
         /// <summary>
         /// The Cur* properties are set before InitPage on postbacks too, so the base class always
-        /// has them; the lists are built only on the first request.
+        /// has them; the lists are built only on the first request, so a postback keeps the price
+        /// table the user picked instead of going back to the preselected one.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,7 +111,8 @@
         {
 
             // Item values are the trimmed XLXSJGB_JGBID, so an empty value means nothing usable
-            // was chosen.
+            // was chosen. A table in force is preselected, but the list itself can be empty, so
+            // the check is still needed.
             if (this.cbxJGBID.SelectedValue.Trim().Equals(""))
             {
                 this.ShowMessage("调价表--不允许为空！");
@@ -117,7 +137,11 @@
         }
 
 
-        private void InitControl()
+        /// <summary>
+        /// Lists the price tables with their status and preselects the one in force. Expired and
+        /// pending tables stay in the list, so that their prices can still be queried.
+        /// </summary>
+        private void InitJGBID()
         {
             TDatabase database = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder t = new SqlBuilder(database);
@@ -127,6 +151,10 @@
             DataSet ds = database.OpenDataSet(t);
             // Clearing first keeps the rows from being appended to items already in the list.
             cbxJGBID.ClearItems ();
+
+            DateTime today = DateTime.Today;
+            System.Web.UI.WebControls.ListItem current = null;
+            DateTime currentStart = DateTime.MinValue;
             for (Int32 i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
                 string jgbid = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
@@ -134,8 +162,13 @@
                 string yxqz = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string jgbmc = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
 
+                // The status needs the stored dates, so it is taken before they become display text.
+                DateTime start;
+                JGBStatus status = GetJGBStatus(yxqs, yxqz, today, out start);
+
                 // An empty start or end date is shown as "--". For example, ID "A1" with no start
-                // date and no name gives the text "A1|--至" followed by the converted end date.
+                // date and no name gives the text "A1|--至" followed by the converted end date and
+                // the status.
                 if (yxqs.Equals(""))
                     yxqs = "--";
                 else
@@ -148,15 +181,36 @@
 
                 // The name segment is appended only when the name is non-empty; either way the
                 // item value is just the ID.
-                if (jgbmc.Equals(""))
+                string text = jgbid + "|" + yxqs + "至" + yxqz;
+                if (!jgbmc.Equals(""))
+                    text += "|" + jgbmc;
+                text += GetStatusText(status);
+
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text, jgbid);
+                this.cbxJGBID.Items.Add(item);
+
+                // Of several tables in force the latest start wins; on equal starts, the later ID.
+                if (status == JGBStatus.InForce && (current == null || start >= currentStart))
                 {
-                    this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(jgbid + "|" + yxqs + "至" + yxqz, jgbid));
+                    current = item;
+                    currentStart = start;
                 }
-                else
+            }
+
+            // With no table in force the selection is left alone. Otherwise every entry is set, so
+            // that exactly one ends up selected.
+            if (current != null)
+            {
+                foreach (System.Web.UI.WebControls.ListItem entry in this.cbxJGBID.Items)
                 {
-                    this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(jgbid + "|" + yxqs + "至" + yxqz + "|" + jgbmc, jgbid));
+                    entry.Selected = (entry == current);
                 }
             }
+        }
+
+        private void InitControl()
+        {
+            InitJGBID();
 
             // Only material rows whose XLDTCLB_WLID equals a single space are offered.
             TComboBox.SetComboBox("DBERP", cbxDTCLID, "select XLDTCLB_DTCLID,XLDTCLB_WLMC from XLDTCLB where XLDTCLB_WLID =' ' order by XLDTCLB_DTCLID ", true);
@@ -172,5 +226,57 @@
         /// </summary>
         private ConductorPriceAdjustQuery queryentity = new ConductorPriceAdjustQuery();
 
+        /// <summary>
+        /// Compares the stored dates with today; both end days count as in force. An empty start or
+        /// end date leaves that side open.
+        /// </summary>
+        private static JGBStatus GetJGBStatus(string yxqs, string yxqz, DateTime today, out DateTime start)
+        {
+            DateTime end = DateTime.MaxValue;
+            start = DateTime.MinValue;
+
+            if (!yxqs.Equals("") && !TryReadDate(yxqs, out start))
+                return JGBStatus.Unknown;
+
+            if (!yxqz.Equals("") && !TryReadDate(yxqz, out end))
+                return JGBStatus.Unknown;
+
+            if (today < start)
+                return JGBStatus.Pending;
+
+            if (today > end)
+                return JGBStatus.Expired;
+
+            return JGBStatus.InForce;
+        }
+
+        private static string GetStatusText(JGBStatus status)
+        {
+            switch (status)
+            {
+                case JGBStatus.InForce:
+                    return StatusInForce;
+                case JGBStatus.Pending:
+                    return StatusPending;
+                case JGBStatus.Expired:
+                    return StatusExpired;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a date stored as yyyyMMdd or as ordinary date text and drops any time part.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(value, out date))
+                return false;
+
+            date = date.Date;
+            return true;
+        }
+
     }
 }
